A request takes its whole URL as one finished string, so a caller that wants query parameters has to join and escape them by hand. A value containing an ampersand or a hash sign that goes in unescaped still makes a valid URL, but the server reads something else. Let callers give a request query parameters as names and values, one at a time or several together, and have them sent correctly escaped after any query the URL already has. Setting a name again should replace its earlier value. Requests without such parameters must keep the URL they have today.

The constructor of HttpRequest takes a url string and an HttpMethod, parses the string with UriKind.Absolute and hands the result straight to a new HttpRequestMessage. The parsed Uri is not kept anywhere else. From then on the class helps with headers and with the body, but has nothing to offer for the third thing that callers commonly vary, the query. NetworkCore builds each request from an endpoint and a method, so any parameters have to be inside the endpoint text before it arrives.

The trouble with leaving that to string joining is that mistakes do not fail. Take an endpoint ending in /search?page=2 and a parameter q whose value is "salt & pepper". Joined by hand without escaping, the text ends in ?page=2&q=salt & pepper. The Uri constructor accepts this and turns the spaces into %20, but it has to leave the ampersand alone, because there it is a legal separator. The server then reads q as "salt " and finds an extra parameter called " pepper". The UriFormatException handler never comes into play, since nothing is malformed.

So the request itself should take names and values and do the escaping, where it is still known which characters are data. Uri.EscapeDataString is the right tool: it escapes the ampersand, the equals sign, the hash and the space. With the same endpoint and value, the new code gives ?page=2&q=salt%20%26%20pepper, and the server gets one q holding the full text. If the endpoint ends in /search with no query, the result is ?q=salt%20%26%20pepper.

The shape I want follows the header methods: one method for a single name and value, and one that takes a dictionary. Another constructor argument would also work, but then the parameters would have to be known when the request is created, while headers and body are already supplied afterwards. The constructor signature therefore stays as it is, and the call in NetworkCore compiles and behaves as before. As long as nobody sets a parameter, the message keeps exactly the Uri that was parsed from the string.

Setting the same name twice should replace the value, just as the header code removes an existing content header before adding the new one. That rules out appending to the current RequestUri on every call, because the old value would have to be found in the query text and cut out. Instead I keep the Uri from the constructor as baseUri, keep the parameters in a dictionary, and rebuild the address from those two each time. Setting page to 1 and then to 2 on an endpoint without a query leaves only ?page=2. The dictionary compares names ordinally, because query names are case-sensitive to many servers, unlike header names.

A parameter written in the URL string itself is a different matter. If the endpoint already has page=2 and the caller sets page to 3, I keep both, giving ?page=2&page=3. Replacing the first would mean parsing a query somebody else wrote, with its own escaping and perhaps deliberate repeats. Leaving it alone is predictable, and I say so in the comment on the method so that nobody expects otherwise.

Rebuilding goes through UriBuilder, which carries over scheme, host, port, path and fragment from baseUri, so only the query differs. A fragment is the reason I do not simply append to the string: anything added after the hash would never reach the server. The existing query goes in as the first piece, including its question mark, and the pieces are joined with ampersands. When there is no existing query, the UriBuilder.Query setter supplies the question mark. A URL ending in a bare question mark has a query of length one at most, which the length check leaves out, so no stray ampersand follows it. An empty dictionary adds no pieces.

A null value needs a defined meaning, because Uri.EscapeDataString throws on null. I let it send the name alone, which suits flag-style parameters, while an empty string sends the name followed by an equals sign. A null name is still refused by the dictionary with the usual ArgumentNullException, before the address is touched.

Failures should look the same as in the constructor. Rebuilding can raise a UriFormatException, for instance on platform versions that limit the length of a Uri, and callers expect a NetworkException with the InvalidUrl code for a bad address. I move the creation of that exception into a small private method used in both places, with the same arguments, so the constructor throws what it throws now. The message integrity check looks at RequestUri.Host, and the host does not change when the query does.

Tests should pin the RequestUri for an endpoint without a query, with one, and with a fragment; the escaping of an ampersand, an equals sign, a hash and a space; replacement of a repeated name; a name that also stands in the URL; null against empty values; and an empty dictionary leaving the address equal to the original. One more should confirm that a relative URL still gives the NetworkException with InvalidUrl. The parameters have to be set before the request is sent, as is already so for headers and body, so the sending code probably needs no change.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// One request to be sent by LordevelHttpClient. Keeps the body and a copy of the headers set
-    /// on it, which the message integrity check reads.
+    /// on it, which the message integrity check reads, and the query parameters added to its URL.
     /// </summary>
     public class HttpRequest
     {
         internal HttpRequestMessage request;
+
+        private readonly Uri baseUri;
+
+        private readonly Dictionary<string, string> queryParameters = new Dictionary<string, string>(StringComparer.Ordinal);
 
         public byte[] Body { get; private set; }
 
@@ -20,16 +24,18 @@
 
         /// <summary>
         /// The URL must be absolute; any other gives a NetworkException with code InvalidUrl.
+        /// A query already in the URL is kept, and parameters set later are added after it.
         /// </summary>
         public HttpRequest(string url, HttpMethod httpMethod)
         {
             try
             {
-                request = new HttpRequestMessage(httpMethod, new Uri(url, UriKind.Absolute));
+                baseUri = new Uri(url, UriKind.Absolute);
+                request = new HttpRequestMessage(httpMethod, baseUri);
             }
             catch (UriFormatException exception)
             {
-                throw new NetworkException(NetworkErrorCodes.InvalidUrl, ErrorDomains.NetworkError, NetworkErrorMessages.InvaildUrl, exception);
+                throw CreateInvalidUrlException(exception);
             }
         }
 
@@ -92,5 +98,55 @@
                 request.Content.Headers.TryAddWithoutValidation(name, value);
             }
         }
+
+        public void SetQueryParameters(Dictionary<string, string> parameters)
+        {
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                queryParameters[parameter.Key] = parameter.Value;
+            }
+            UpdateRequestUri();
+        }
+
+        /// <summary>
+        /// Adds a parameter to the query of the URL, escaping the name and the value. A later value
+        /// for the same name replaces the earlier one, but not one written in the URL itself.
+        /// A null value sends the name alone.
+        /// </summary>
+        public void SetQueryParameter(string name, string value)
+        {
+            queryParameters[name] = value;
+            UpdateRequestUri();
+        }
+
+        private void UpdateRequestUri()
+        {
+            List<string> parts = new List<string>();
+            if (baseUri.Query.Length > 1)
+            {
+                parts.Add(baseUri.Query);
+            }
+            foreach (KeyValuePair<string, string> parameter in queryParameters)
+            {
+                string name = Uri.EscapeDataString(parameter.Key);
+                parts.Add(parameter.Value == null ? name : name + "=" + Uri.EscapeDataString(parameter.Value));
+            }
+            UriBuilder builder = new UriBuilder(baseUri);
+            // The setter puts the question mark in front when the URL had no query of its own.
+            builder.Query = string.Join("&", parts);
+            try
+            {
+                request.RequestUri = builder.Uri;
+            }
+            catch (UriFormatException exception)
+            {
+                throw CreateInvalidUrlException(exception);
+            }
+        }
+
+        private static NetworkException CreateInvalidUrlException(UriFormatException exception)
+        {
+            return new NetworkException(NetworkErrorCodes.InvalidUrl, ErrorDomains.NetworkError, NetworkErrorMessages.InvaildUrl, exception);
+        }
     }
 }
